The new-ad form can only turn a route around after an ad has been posted, when it offers the way back. Someone who entered the route in the wrong direction, or applied a template for the opposite one, has to pick both ends and every stop again.

Please let the view model reverse the route while the ad is still being filled in, and tell the page when there is an end to move. The ride should keep its start time, with the times of the other points following sensibly, also past midnight. The return-trip offer must behave as before.

The only place here that turns a route around is PrepareForReturnTrip. It clones the stops, reverses them, calls ExchangeInOut on each, and lets Departure and Arrival change places. It is public because the finished page's view model calls it after an ad has gone out. While the form is being filled in, the constructor offers commands that act on single points, such as deleting one stop, and LeavingNowCommand for starting at once, but nothing for the direction as a whole. With two ends and two stops, that means four points to enter again.

The obvious shortcut is a command that simply runs PrepareForReturnTrip. I don't want that, because the method belongs to the moment after posting. It switches SaveToFavorites off, with a comment saying this keeps the return trip from being saved as a template under the same name, and it ends with resetVisuals. Somebody who has ticked the favourite box and then notices the direction is wrong has posted nothing yet, so losing that choice would be a surprise.

The second reason is time. PrepareForReturnTrip moves the waypoints without touching their TimeSpan. Take a departure at 08:00, a stop at 08:30 and an arrival at 10:00. After that method the form holds a departure at 10:00, the stop still at 08:30 and an arrival at 08:00. For a way back that is a starting point the user will most likely change anyway, since the return happens at another hour. For a ride that was merely entered backwards it is wrong, because the schedule runs backwards along with it.

So I add a separate private method, ReverseRoute, behind its own command. The start time stays where the user put it, and so does the end time, since the total length of the trip is the best estimate available before the route is looked up again. Each stop is mirrored between the two: a stop that was half an hour after the start becomes half an hour before the end. For the example this gives a departure at 08:00, the stop at 09:30 and an arrival at 10:00, so the ninety-minute stretch now comes first.

The mirrored time is start plus end minus the stop's own time, which needs care around midnight because TimeSpan is used here as a time of day. With a start at 23:00, a stop at 23:30 and an arrival at 01:00, the sum is 30 minutes and the stop lands on 00:30, as it should. With a start at 22:00, a stop at 23:30 and an arrival at 00:30, the result is minus 60 minutes, and adding a day gives 23:00. A sum above a full day is brought back by the remainder. Both corrections sit in one small static helper, MirrorTime, which works in whole minutes.

Keeping the start time also means the trip date needs no attention. If the departure took over the old arrival time, an overnight ride starting at 23:00 would turn into one starting at 01:00 on the same date, which is almost a day too early. With the start fixed, the chosen date still describes the same moment.

A half-filled route deserves an answer as well. If only the departure is set, reversing makes it the arrival and leaves the departure empty, which is useful for someone who typed the first city into the wrong end. There is no span to mirror in then, so the points keep their own times. The page already treats a null Departure or Arrival as an error when it validates, so a missing end is still caught, just on the other side. With neither end set, the method swaps two nulls and does no harm.

The page needs to know when to offer the action. CostControlsVisible is close, but it demands both ends, which would rule out the half-filled case. I therefore add ReverseRouteVisible, true as soon as either end exists. It is derived from the same two properties, so both setters have to raise it next to CostControlsVisible. Binding a button to the command and this property is work for the page markup, and until that is done users see no difference.

Waypoints must not be modified in place. PrepareForReturnTrip already clones the stops so the posted ad keeps its own, and the new method writes times too, so it clones the ends as well. An applied template may share its waypoint objects with other code; that is only probable, but clones make the question irrelevant. New objects also give the setters something different to compare, and Stops gets a new list, which its change notification probably relies on.

The cloning, reversing and in/out exchange of the stops is the same in both cases, so I move it into GetReversedStops and let both methods use it. PrepareForReturnTrip still assigns the ends in the same order and then the stops. Reading Stops after the ends have moved makes no difference, as the helper never looks at the ends. Its times, favourite handling and final reset stay untouched for the finished page.

After reversing, ReverseRoute calls RefreshTripInfo, just as PrepareForReturnTrip and the stop commands do. Swapping the existing leg distances locally would save a request, but distances in the two directions need not be equal, and the leg fees are keyed by city pair. Leg fees that were edited by hand are probably lost this way, as with any other route change; the comment in PrepareForReturnTrip says that the total is kept and shared out again. I see no reason for this action to behave differently.

Tests should pin the 08:00, 08:30, 10:00 example, both midnight cases, and a route with a single end. They should also check that SaveToFavorites and FavoriteName survive a reversal, that the original waypoint objects keep their times, and that with both ends set reversing twice restores the order and the times. For PrepareForReturnTrip, one test that the points still carry their own times guards the shared part. What remains to verify on the page is that its route controls follow the property changes when all the points move at once.

@@ -176,6 +176,9 @@
 				}
 			});
 
+			// Works on the form as it is; PrepareForReturnTrip is the variant for after posting.
+			ReverseRouteCommand = new Command(ReverseRoute);
+
 			LeavingNowCommand = new Command(LeaveNow);
 
 			CurrencyCommand = new Command(async () =>
@@ -300,9 +303,13 @@
 			get => departure;
 			set
 			{
-				// CostControlsVisible depends on both ends, so both setters raise it.
+				// CostControlsVisible and ReverseRouteVisible depend on both ends, so both setters
+				// raise them.
 				if (Set(ref departure, value))
+				{
 					OnPropertyChanged(nameof(CostControlsVisible));
+					OnPropertyChanged(nameof(ReverseRouteVisible));
+				}
 			}
 		}
 
@@ -312,7 +319,10 @@
 			set
 			{
 				if (Set(ref arrival, value))
+				{
 					OnPropertyChanged(nameof(CostControlsVisible));
+					OnPropertyChanged(nameof(ReverseRouteVisible));
+				}
 			}
 		}
 
@@ -327,6 +337,12 @@
 		public Command DeleteStopCommand { get; private set; }
 		public ICommand NewStopCommand { get; private set; }
 		public ICommand LeavingNowCommand { get; private set; }
+		public ICommand ReverseRouteCommand { get; private set; }
+
+		/// <summary>
+		/// One end is enough: a city entered at the wrong end can be moved to the other one.
+		/// </summary>
+		public bool ReverseRouteVisible => Departure != null || Arrival != null;
 
 		/// <summary>
 		/// The price can be given once the route is known.
@@ -843,14 +859,11 @@
 		/// </summary>
 		public void PrepareForReturnTrip()
 		{
-			// Stops are cloned before reversing and swapping in/out, so the posted ad's waypoints
-			// are not changed; A-B-C becomes C-B-A.
-			var newStops = Stops.Select(s => s.Clone()).Reverse().ToList();
-			newStops.ForEach(s => s.ExchangeInOut());
+			// Every point keeps its own time here; A-B-C becomes C-B-A.
 			var oldDeparture = Departure;
 			Departure = Arrival;
 			Arrival = oldDeparture;
-			Stops = newStops;
+			Stops = GetReversedStops();
 			// The favourite settings are cleared, so the return trip is not saved as a template
 			// with the same name.
 			SaveToFavorites = false;
@@ -859,6 +872,56 @@
 			// again.
 			RefreshTripInfo();
 			resetVisuals();
+		}
+
+		/// <summary>
+		/// Turns the route around while the ad is still being filled in. The ride keeps its start
+		/// and end time, and the stops are mirrored between them; everything but the route stays.
+		/// </summary>
+		void ReverseRoute()
+		{
+			// The ends are cloned because their times may change below.
+			var newDeparture = Arrival?.Clone();
+			var newArrival = Departure?.Clone();
+			var newStops = GetReversedStops();
+
+			// With one end missing there is no span to mirror in, so the points keep their times.
+			if (newDeparture != null && newArrival != null)
+			{
+				var start = Departure.TimeSpan;
+				var end = Arrival.TimeSpan;
+				newDeparture.TimeSpan = start;
+				newArrival.TimeSpan = end;
+				newStops.ForEach(s => s.TimeSpan = MirrorTime(s.TimeSpan, start, end));
+			}
+
+			Departure = newDeparture;
+			Arrival = newArrival;
+			Stops = newStops;
+			RefreshTripInfo();
+		}
+
+		/// <summary>
+		/// The stops in opposite order with getting in and out exchanged. They are cloned, so the
+		/// current waypoints are not changed.
+		/// </summary>
+		List<NewAdCarOfferWayPoint> GetReversedStops()
+		{
+			var newStops = Stops.Select(s => s.Clone()).Reverse().ToList();
+			newStops.ForEach(s => s.ExchangeInOut());
+			return newStops;
+		}
+
+		/// <summary>
+		/// Time of day as far before the end as the given time is after the start: between 08:00
+		/// and 10:00, 08:30 becomes 09:30.
+		/// </summary>
+		static TimeSpan MirrorTime(TimeSpan time, TimeSpan start, TimeSpan end)
+		{
+			const int minutesPerDay = 24 * 60;
+			// A ride past midnight can give a negative value or more than a day; both are wrapped.
+			int minutes = (int)(start + end - time).TotalMinutes % minutesPerDay;
+			return TimeSpan.FromMinutes(minutes < 0 ? minutes + minutesPerDay : minutes);
 		}
 
 		NewAdMessage GetMessage()
